The web remote tests only ever send one command per request, although the message format carries a list. Please cover a request with several commands, including one for an unknown field, so that a lost, skipped or misplaced answer is caught.

The body that Command posts has a Commands array, and the reply has a matching Responses array, yet Command always writes exactly one element between the brackets. The unknown-field test expects [null], and its comment says the null stands at the field's position. With a single element that claim proves little: position zero is the only position there is. A server that handled only the first command, or gave up at an unknown field, would satisfy it just as well.

I want one request with a known field, an unknown one and another known one. The unknown field belongs in the middle, because there the null has a neighbour on each side and the last command shows that processing carries on past it. The two known fields get separate receivers and separate counters, so each callback must run exactly once and one running twice cannot hide the other not running. I don't assert the order in which the callbacks run, only the order of the answers.

To build such a body I could write all the escaped JSON out in the test, but the element format already sits inside Command. Splitting that part out lets both share it, and Command keeps its signature. For Field x and Command {"Event":"execute"} it still posts {"Commands":[{"Field":"x","Command":{"Event":"execute"}}]}, the same text as today, so its current callers send what they did before. Giving Command a variable number of fields instead would blur a helper whose single-command form suits most tests.

For the three-command request the expected Responses are an object for shot-clock-time-reset-1 with a null Response, then a bare null, then an object for shot-clock-time-reset-2 with a null Response, and GeneralMessage is null. Matching the whole end of the reply pins down count and order together. I expect the server to answer this way already, since the comment on the unknown field describes it, but that still has to be checked by running the test.

@@ -55,7 +55,13 @@
 			// {"Event":"execute"} posts
 			// {"Commands":[{"Field":"x","Command":{"Event":"execute"}}]}. A bare string therefore
 			// has to carry its own quotes.
-			return HttpConnectionTests.Post(Server.LocalEndPoint.Port, "/message/", "{\"Commands\":[{\"Field\":\"" + Field + "\",\"Command\":" + Command + "}]}");
+			return HttpConnectionTests.Post(Server.LocalEndPoint.Port, "/message/", "{\"Commands\":[" + CommandEntry(Field, Command) + "]}");
+		}
+
+		// One element of the Commands array, for tests that put several commands in one request
+		private static string CommandEntry(string Field, string Command)
+		{
+			return "{\"Field\":\"" + Field + "\",\"Command\":" + Command + "}";
 		}
 
 		/// <summary>
@@ -350,5 +356,22 @@
 			Assert.EndsWith("\r\n\r\n{\"Responses\":[null],\"GeneralMessage\":null}", sReply);
 			Assert.Contains("\"scoreboard-time\"", sReceived);
 		}
+
+		[Fact]
+		public void SeveralCommandsInOneRequestAllRunAndAreAnsweredInOrder()
+		{
+			HttpRemoteServer oServer = StartServer();
+			int iFirst = 0, iSecond = 0;
+			new CommandReceiverActionExecute("shot-clock-time-reset-1", oServer, () => iFirst++);
+			new CommandReceiverActionExecute("shot-clock-time-reset-2", oServer, () => iSecond++);
+
+			// The unknown field in the middle must neither stop the last command nor shift its answer.
+			string sExecute = "{\"Event\":\"execute\"}";
+			string sReply = Post(oServer, "{\"Commands\":[" + CommandEntry("shot-clock-time-reset-1", sExecute) + "," + CommandEntry("scoreboard-time", sExecute) + "," + CommandEntry("shot-clock-time-reset-2", sExecute) + "]}");
+
+			Assert.EndsWith("\r\n\r\n{\"Responses\":[{\"Field\":\"shot-clock-time-reset-1\",\"Response\":null},null,{\"Field\":\"shot-clock-time-reset-2\",\"Response\":null}],\"GeneralMessage\":null}", sReply);
+			Assert.Equal(1, iFirst);
+			Assert.Equal(1, iSecond);
+		}
 	}
 }
